When an upload targets an existing hub model that has no name of its own, the model name comes out empty, so the upload settings have nothing to identify it by. Such a model, including one whose name is only whitespace, should go by its character's name instead.

For an update of an existing model, CharacterModelName hands back CharacterModel.name exactly as the hub supplied it. Nothing at that point considers a model that carries no name. The upload settings pass HubUploadType.CharacterModelName straight on, so a null or empty name travels to whatever reads it there. I infer from the code that unnamed models can occur; the hub's exact rules still have to be checked. The property trusts the value either way, and a missing name is useless as a label.

The character name is the natural substitute: it sits on the same object as CharacterName and tells the user whose model is about to be updated. I prefer resolving this inside the property over patching the upload settings, because every reader of CharacterModelName then gets the same answer. I also don't want to write the substitute into the stored CharacterModel, since that would make the hub's own data look as if it had a name. The raw value stays reachable through CharacterModel.name for anyone who needs it.

Take a character called "Mika". With a model name of "Winter outfit", the property gives "Winter outfit" now and still does afterwards. With an empty model name it gives an empty string now and "Mika" afterwards; null and a string of spaces also lead to "Mika". A name with surrounding spaces but real text in it is returned untouched, as I only test for blankness and don't trim. If the character name is blank too, the result is still blank, and I see no better value to offer.

The name is still read on each access, so a model that gains a name later shows it from then on. The comment there needs to mention the fallback, and the abstract member deserves a line saying the same. The age limit keeps coming from the stored model. The update upload identifies its target by CharacterModel.id, so the fallback should not affect which model is updated. Tests should pin down the named, null, empty and whitespace-only cases.

@@ -36,6 +36,10 @@
 		}
 
 		public abstract string CharacterName { get; }
+		/// <summary>
+		/// Name that identifies the model to the user. An existing model without a name of its own
+		/// goes by the character name.
+		/// </summary>
 		public abstract string CharacterModelName { get; }
 		public abstract VRoidSDK.AgeLimit AgeLimit { get; }
 	}
@@ -86,9 +90,22 @@
 
 		/// <summary>
 		/// Model name and age limit are read from the stored CharacterModel on every access rather
-		/// than copied at construction, so they follow that object.
+		/// than copied at construction, so they follow that object. While the model's own name is
+		/// missing or blank, the character name stands in for it; CharacterModel.name keeps the
+		/// value as the hub supplied it.
 		/// </summary>
-		public override string CharacterModelName => CharacterModel.name;
+		public override string CharacterModelName
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(CharacterModel.name))
+				{
+					return CharacterName;
+				}
+
+				return CharacterModel.name;
+			}
+		}
 		public override string CharacterName { get; }
 		public override VRoidSDK.AgeLimit AgeLimit => CharacterModel.age_limit;
 	}
